In the main menu's showroom, every car place is created at the same spot, so the cars stand inside one another. The tuning cameras also sit at their own car's origin, so no tuning slot gets a view from outside. The cars should stand apart in a row, and each slot's camera should look at its car from its own side, for showroom cars and car prefabs alike.

BuildMenuCars creates one MenuCarController per car id under the MenuCars object and never gives it a position. As far as this code goes, all of them share the garage's origin, and so do the cars that MenuCar puts inside them. The same thing happens one level down. Each CinemachineVirtualCamera for a tuning slot is added to the car with a name and an inactive state, but with no position or rotation. A virtual camera without a body or aim stage shows the view from its own transform, so switching from one slot to another shows the same picture from inside the car.

For the places, a step along x by car id is enough. Id 0 keeps x = 0, so the first car does not move. Today id 2 also sits at x = 0; with a spacing of 10 it stands at x = 20. I move the place and not the car, because the cover and the light are parented to the place and should travel with it. The car browser probably goes by the transforms of these places, so it should follow the row, but its framing still has to be checked in the running scene.

For the cameras, I could set LookAt on each one, but that does nothing without an aim component and would still leave them all at one point. Aiming at the individual part of each slot would be nicer, but it would tie this code to how the tuning parts are laid out. An even ring around the car needs only the slot index and the slot count. With four slots, slot 0 lands at (0, 1.5, 4) and slot 1 at (4, 1.5, 0), each turned towards a point half a metre above the car's origin. Under the present lines both are at (0, 0, 0) with no rotation. Dividing by the count, not the count minus one, keeps the last camera from landing on the first.

Everything is set in local space. MenuCar takes its parent as an argument, so the same car may stand in a showroom place or at the root, and a world position would be wrong as soon as the car moves. Local values go with it in both cases. The spacing also has to be more than twice the ring's radius, otherwise one car's camera could stand within its neighbour's ring. With 10 against 2 × 4 there is some room left, and I note that next to the constants because the two numbers depend on each other.

The scene is registered with the parameterless Build method, which keeps its signature, and the cameras keep their names, order and inactive state. A test should pin down that places have distinct positions with id 0 at the origin, that no two cameras of one car share a position, and that each camera's forward direction points at its car, including for a car built without a parent.

@@ -238,6 +238,9 @@
             for (int id = 0; id < places.Length; id++)
             {
                 var place = places[id] = Add<MenuCarController>("MenuCar_" + id, garage.transform);
+                // The places stand in a row along x, car 0 at the garage's origin; the cover, the
+                // light and the car are children of the place and move with it.
+                place.transform.localPosition = new Vector3(id * ShowroomSpacing, 0f, 0f);
                 var car = MenuCar(id, place.transform);
                 Set(place, "menuCar", car.gameObject);
                 // The cloth cover starts inactive, and the same car is both the place's menuCar
@@ -261,8 +264,28 @@
             for (int s = 0; s < Prefabs.SlotNames.Length; s++)
             {
                 car.TuningSlotsVcams[s] = Add<CinemachineVirtualCamera>(Prefabs.SlotNames[s] + "Cam", car.transform, false);
+                PlaceTuningCam(car.TuningSlotsVcams[s].transform, s, Prefabs.SlotNames.Length);
             }
             return car;
+        }
+
+        // Showroom measures in metres. ShowroomSpacing stays above twice TuningCamDistance, so a
+        // car's tuning cameras never stand within the camera ring of the car next to it.
+        const float ShowroomSpacing = 10f;
+        const float TuningCamDistance = 4f;
+        const float TuningCamHeight = 1.5f;
+        const float TuningCamAimHeight = 0.5f;
+
+        // Puts a slot's camera on a ring around its car, looking at the car: slot 0 on the car's
+        // +z side, the others at even angles. All of it is local to the car, so the view is the
+        // same in a showroom place and in a prefab.
+        static void PlaceTuningCam(Transform cam, int slot, int slotCount)
+        {
+            var heading = Quaternion.Euler(0f, 360f * slot / slotCount, 0f);
+            var position = heading * new Vector3(0f, TuningCamHeight, TuningCamDistance);
+            var target = new Vector3(0f, TuningCamAimHeight, 0f);
+            cam.localPosition = position;
+            cam.localRotation = Quaternion.LookRotation(target - position);
         }
     }
 }
